The connect window forgets which port the user wants. Every Refresh moves the selection back to the first port in the list, even when the port picked before is still there, and every newly opened window starts at the first port as well. With several devices attached, it is easy to press OK on the wrong one. Refresh should keep the user's port, and a new window should start at the port last confirmed with OK while the program runs. If that port is unplugged and returns, Refresh should select it again. Otherwise the first port stays the default.

RefreshPort ends by setting SelectDevice to DeviceInfos.FirstOrDefault(), whatever was selected before. That is a sensible default for the very first lookup, because OK then works without a manual pick. On later lookups it overrides a decision the user has already made, and nothing in the window records that decision. A fresh window has the same gap: nothing carries over from the one confirmed before it.

This matters because the selection is the whole result of the dialog. The toolbar view model opens a new ConnectWindow for each connection and takes SelectDevice.Port as the port number when the result is true. A selection that silently jumps to another port therefore ends up as the port being connected to.

Take a lookup that returns "COM3", "", "COM7", "". The loop runs while i is below 3, so it reads indices 0 and 2 and lists COM3 and COM7. The user picks COM7 and presses Refresh, and the same four entries come back. Under the present lines the list is cleared and refilled, and SelectDevice becomes COM3. With the new lines the pick of COM7 is held as the preferred port, it is found in the refilled list, and SelectDevice is COM7.

The smallest answer would be to read the selected port before clearing and look it up afterwards. That covers a plain Refresh but fails in the case where Refresh is most useful. If COM7 is unplugged, one lookup without it moves the selection to COM3, and from then on COM3 looks like the user's choice. When COM7 returns, the window has no idea it was ever wanted. So I need to keep the wanted port apart from whatever happens to be selected.

I hold that wish in preferredPort and update it from a change callback on the SelectDevice property. The callback has to tell a pick by the user from a change the window makes itself, so RefreshPort raises isUpdatingList while it works and the callback ignores anything that arrives in that time. It also ignores null, since clearing the list probably pushes a null selection back through the binding, and a null is never a pick. Comparing the selection with the last automatic one at refresh time would avoid the callback, but it would miss a user who picks another port and then deliberately goes back to the preselected one.

For the next window, a static lastConfirmedPort is enough. OK_Click stores the port there, and each new window starts its preferredPort from it. I store it only on OK, because a port that was merely highlighted before Cancel is not a decision. The alternative is a constructor argument for the starting port, but then the feature would do nothing until the calling code kept track of the port too. The constructor signature stays as it is, so the existing call still compiles. I do not write the port to disk, as the aim is only to carry it through one run of the program.

The second example is reopening with the device missing. Suppose COM7 was confirmed earlier and the new window's first lookup returns "COM3", "". The bound is then 1, so only index 0 is read and COM3 is the only entry. COM7 is not found, so SelectDevice falls back to COM3 while preferredPort stays COM7. After the device is plugged in and Refresh returns the four entries from before, SelectDevice becomes COM7. The present lines give COM3 both times.

There is a middle step between the preferred port and the first entry. If the user has neither picked nor confirmed anything, the port on display was chosen by the window, and a new device could appear ahead of it in the list. I read the shown port before clearing and try it second, so a Refresh does not move the selection away from a port that is still present. Only when both searches fail does the first entry win, which also keeps the result null for an empty list. FindPort never matches on a null port, so having nothing remembered cannot select an odd entry by accident.

The isUpdatingList flag is only trustworthy if no user input slips in while it is raised. Today the clearing, each added entry and the final selection are separate Dispatcher calls, so a click can land between them. I put the whole update into a single call on the UI thread. That means the flag is never up while a click is handled, and a pick made while GetPorts is still running is seen by the callback before the list changes. It also removes the short moment in which OK could be pressed on a half-filled list. The ConnectModel objects are still created on the UI thread, as they are now, and GetPorts stays on the background task.

A null or empty result keeps the previous list, as before. The same search then runs over the old entries, so the selection stays on the user's port instead of falling to the first one. I leave the step of two, the Count - 1 bound and the skipping of empty strings exactly as they are, because which entries get listed is a separate matter from which one is selected.

OK can be pressed while nothing is selected, for example during the first lookup. DialogResult is still set to true in that case, and the toolbar code already ignores a null SelectDevice. I only skip the remembering, so an earlier confirmed port is not wiped. A port whose connection fails afterwards is still remembered, which seems right to me: the user chose it and will probably try it again.

Tests should use a data service with a scripted GetPorts and pin a few sequences: pick COM7 and refresh with it present, refresh without it and then with it again, and refresh with a null result. Two windows in a row should show that OK carries the port over and Cancel does not. The static field survives between tests, so each test has to allow for a port confirmed by an earlier one. How the list control reacts to the clearing depends on its binding, and that still has to be checked by hand in the running window.

@@ -3,7 +3,8 @@
  * through SelectDevice and DialogResult. Port lookup runs on a background task, first from the
  * constructor and again from the Refresh button. Changes to the bound collection and to the
  * selection go through the Dispatcher to the UI thread. Both paths share the isRefreshing flag, so
- * a refresh request is ignored while one is still running.
+ * a refresh request is ignored while one is still running. The port the user picked, or confirmed
+ * with OK in an earlier window, is preselected again whenever a lookup leaves it in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,18 +30,46 @@
         private S5FCDataService dataService;
 
         private bool isRefreshing;
+
+        // Port last confirmed with OK, kept for the next window until the program ends.
+        private static string lastConfirmedPort;
+
+        // Port to preselect after each lookup: the latest pick in this window, or else the port
+        // confirmed earlier. It is kept even while the port is missing from the list.
+        private string preferredPort = lastConfirmedPort;
+
+        // True while RefreshPort changes the list and the selection itself, so that
+        // OnSelectDeviceChanged does not take those changes for a pick by the user.
+        private bool isUpdatingList;
+
         public ObservableCollection<ConnectModel> DeviceInfos
         {
             get { return (ObservableCollection<ConnectModel>)GetValue(DeviceInfosProperty); }
             set { SetValue(DeviceInfosProperty, value); }
         }
-        public static readonly DependencyProperty SelectDeviceProperty = DependencyProperty.Register("SelectDevice", typeof(ConnectModel), typeof(ConnectWindow));
+        public static readonly DependencyProperty SelectDeviceProperty = DependencyProperty.Register("SelectDevice", typeof(ConnectModel), typeof(ConnectWindow), new PropertyMetadata(null, OnSelectDeviceChanged));
 
         public ConnectModel SelectDevice
         {
             get { return (ConnectModel)GetValue(SelectDeviceProperty); }
             set { SetValue(SelectDeviceProperty, value); }
         }
+
+        private static void OnSelectDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ConnectWindow)d;
+            var picked = e.NewValue as ConnectModel;
+            if (window.isUpdatingList || picked == null)
+                return;
+            window.preferredPort = picked.Port;
+        }
+
+        // Returns null when no port is given or the list does not contain it.
+        private ConnectModel FindPort(string port)
+        {
+            return DeviceInfos.FirstOrDefault(info => port != null && info.Port == port);
+        }
+
         public ConnectWindow(UnityServiceLocator LocalServiceLocator)
         {
             InitializeComponent();
@@ -60,34 +89,30 @@
         {
             isRefreshing = true;
             var ports = dataService.GetPorts();
-            // On a null or empty result the previous list is kept, and the selection below falls
-            // back to its first entry.
-            if (ports != null && ports.Count > 0)
+            // List and selection change in one call, so no click is handled in between.
+            Dispatcher.Invoke(new Action(() =>
             {
-                Dispatcher.Invoke(new Action(() =>
+                isUpdatingList = true;
+                // Read before Clear, which can reset the selection.
+                var shownPort = SelectDevice == null ? null : SelectDevice.Port;
+                // On a null or empty result the previous list is kept.
+                if (ports != null && ports.Count > 0)
                 {
                     DeviceInfos.Clear();
-                }));
-                // Only even indices are read. The bound i < Count - 1 also drops a trailing entry:
-                // with 5 entries, i takes 0 and 2, so entries 0 and 2 are added and index 4 is
-                // never reached.
-                for (var i = 0; i < ports.Count - 1; i+=2)
-                {
-                    if (ports[i] == "")
-                        continue;
-                    // Invoke is synchronous, so the lambda reads ports[i] before the loop advances
-                    // i.
-                    Dispatcher.Invoke(new Action(() =>
+                    // Only even indices are read. The bound i < Count - 1 also drops a trailing
+                    // entry: with 5 entries, i takes 0 and 2, so entries 0 and 2 are added and
+                    // index 4 is never reached.
+                    for (var i = 0; i < ports.Count - 1; i+=2)
                     {
+                        if (ports[i] == "")
+                            continue;
                         DeviceInfos.Add(new ConnectModel() { Port = ports[i], Description = "" });
-                    }));
+                    }
                 }
-            }
-            Dispatcher.Invoke(new Action(() =>
-            {
-                // Preselects the first port so OK works without a manual pick; this is null when
-                // the list is empty.
-                SelectDevice = DeviceInfos.FirstOrDefault();
+                // Falls back to the first port so OK works without a manual pick; this is null
+                // when the list is empty.
+                SelectDevice = FindPort(preferredPort) ?? FindPort(shownPort) ?? DeviceInfos.FirstOrDefault();
+                isUpdatingList = false;
             }));
             isRefreshing = false;
         }
@@ -108,6 +133,9 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection, the port confirmed earlier stays remembered.
+            if (SelectDevice != null)
+                lastConfirmedPort = SelectDevice.Port;
             // ShowDialog returns true to the caller only through this path, and the caller then
             // reads SelectDevice.
             DialogResult = true;
